Every unary minus hands text output, position lookup, related-object collection and error collection on to its operand through a nested call. A long run of minus signs, such as a dashed rule typed into a program, can therefore use up the call stack, and a stack overflow ends the whole process. Building the text of such a run also copies the growing string again at every level. Output and queries on a run of directly nested minuses should work however long the run is, with the same text, the same found objects and the same collection order as today.

The Value of a GNegative is any IGObject, so it can itself be another GNegative, and a run of minus signs in the source is probably represented that way, one node per sign. Each operation in the class is written for a single level: do this node's share, then call the same operation on Value. With a few signs that is fine. With many, every sign costs at least one stack frame.

Four kinds of operation have that shape. ToString formats the operand, which calls the operand's ToString. Both GetObject overloads call GetObject on Value when it contains the position. GetRelateds and GetErrors run the base part and then call themselves on Value when it intersects the range. On .NET a stack overflow cannot be caught in the ordinary way and takes the process down, which is a poor outcome for a piece of text that is merely odd.

ToString has a second cost. Each level builds a new string that contains the whole text of the level below it. For a thousand signs in front of 5, the intermediate strings add up to about half a million characters to produce a result of 1001. Appending each sign once to a StringBuilder removes both the depth and the repeated copying.

The natural cure is to walk the run in a loop and make a real call only for whatever sits at the end of it. A depth limit would be simpler, but it would give wrong or truncated answers past the limit, and callers have no reason to expect one. Collapsing pairs of signs when Value is set is also tempting, but it would lose nodes that own a position in the text, and lookup by position exists to find exactly those. So the tree stays as it is and only the way it is traversed changes.

The loop needs to know whether the operand is another plain minus. GNegative is public and not sealed, so a derived class could override GetObject or GetErrors, and walking past such a node would silently skip its override. I therefore compare the runtime type with GNegative exactly, not with an is test. A derived node simply ends the walk and is reached through the ordinary virtual call, as any other operand is.

There is one language obstacle. The fallback at each level is base.GetObject or base.GetErrors, and C# only allows a base call on the current instance, not on another node held in a local variable. A small private method per operation that does nothing but make the base call solves this: the loop invokes it on the node it has reached, and the base implementation runs with that node as its instance, just as it does now.

Order matters around DownMove. It passes pending offsets to the operand, and the existing comment says it must run before Contains so that the operand's span is absolute. The walk keeps that: each node has DownMove run on it before its operand is tested, and only then does the loop step inward. Nodes outside the requested position are still not touched beyond the offsets their parent hands them. DownMove itself can stay as it is, since it only addresses its direct operand; whether _DownMove goes any deeper still has to be checked, but this work does not alter it.

For a single position the walk can return the deepest plain minus that the position leads to. GetObject then tests that node's Value once more. If the walk stopped because the next minus does not contain the position, the test is false and the node's own base lookup answers. If it stopped because the operand is something else, the test decides between that operand and the base lookup, as today. The one repeated Contains call is a small price for keeping both overloads short.

For ranges the present order is outer node first, then each inner one, then the final operand, and both lists are filled in that order. A lazy iterator over the nodes preserves it: after a node is handed out, its own related objects or errors are added, and only when the iteration resumes is its operand checked with Intersect. After the loop, the last node's operand gets the same null and Intersect tests, and its own method is called if they pass.

Take three nested minuses around an operand that prints 5. Today the innermost yields -5, the middle one formats that into --5 and the outer one into ---5. With the loop, two signs are appended while stepping inward, and the final format adds -5 from the innermost node, so the result is again ---5. A minus with a null operand never enters the loop and still gives just a minus sign, because the same format item is used for the last level.

Now suppose the signs of that text stand at positions 0, 1 and 2, the 5 at position 3, and each node spans from its sign to the end. Asking for position 1 today enters the middle node, finds that the innermost does not contain 1, and returns the middle node's base answer. The walk stops at the same middle node and asks it for the same base answer. For position 3, both ways reach the innermost node and call GetObject on the operand.

The typed overload deserves care. Today, when the operand contains the position, its answer is returned even if that answer is null, and the enclosing minus is not consulted. One could argue about that, but it is a separate question from depth, so I keep the result as it is.

The depth guarantee covers directly nested plain minuses only. Other composites between the signs, brackets for instance, still add call depth through their own methods, and whatever builds the tree may have a limit of its own that still has to be checked. A node set as its own operand would now loop instead of overflowing the stack; neither is usable, and a parsed tree should not contain one.

A test should build a run of some hundred thousand nested minuses in a loop, which needs no parser, and check that ToString returns that many signs followed by the operand's text and that lookup and both collections return. A second one should use three levels and pin the node found at each position, the order of collected entries, and the null operand. A third should place a derived class with an overridden GetErrors inside a run and confirm that its override is still called.

@@ -3,11 +3,13 @@
  * other composite nodes, it first pushes pending line and text offsets down to its operand through
  * DownMove. It then answers position queries by descending into the operand only when the
  * operand's span contains or intersects the requested position or range. Otherwise it falls back
- * to the base node.
+ * to the base node. A run of directly nested unary minuses is walked in a loop, so the length of
+ * the run adds no call depth to text output or to queries.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Draverio.Common;
 using Draverio.Common.MotionControls.GCode;
 
@@ -36,6 +38,22 @@
         }
 
         /// <summary>
+        /// 値がGNegativeそのものであればそれを、そうでなければnullを取得します。
+        /// </summary>
+        private GNegative NextNegative
+        {
+            get
+            {
+                // A derived class may override the queries, so only the exact type is walked.
+                if (this.value != null && this.value.GetType() == typeof(GNegative))
+                {
+                    return (GNegative)this.value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 文字列を取得します。
         /// </summary>
         /// <returns></returns>
@@ -43,7 +61,16 @@
         {
             // Prints a minus sign followed by the operand's own text, so an operand printing 5
             // gives -5, and a null operand gives just "-".
-            return string.Format("-{0}", this.value);
+            // Nested minuses each add one sign in the loop.
+            StringBuilder builder = new StringBuilder();
+            GNegative node = this;
+            while (node.NextNegative != null)
+            {
+                builder.Append('-');
+                node = node.NextNegative;
+            }
+            builder.AppendFormat("-{0}", node.Value);
+            return builder.ToString();
         }
 
         /// <summary>
@@ -69,20 +96,51 @@
         }
 
         /// <summary>
+        /// 連続する単項マイナスのうち、指定した位置から到達できる最も内側の要素を返します。
+        /// </summary>
+        private GNegative FindInnermost(int start)
+        {
+            // DownMove must run on each node before Contains so that the operand's span is
+            // absolute when compared with start.
+            GNegative node = this;
+            node.DownMove();
+            while (node.NextNegative != null && node.Value.Contains(start))
+            {
+                node = node.NextNegative;
+                node.DownMove();
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// 連続する単項マイナスのうち、指定した範囲から到達できる要素を外側から順に列挙します。
+        /// </summary>
+        private IEnumerable<GNegative> NegativesIn(int start, int count)
+        {
+            GNegative node = this;
+            node.DownMove();
+            yield return node;
+            while (node.NextNegative != null && node.Value.Intersect(start, count))
+            {
+                node = node.NextNegative;
+                node.DownMove();
+                yield return node;
+            }
+        }
+
+        /// <summary>
         /// 指定した範囲にあるか、指定した範囲を内包するかのいずれか片方を満たす先頭の要素を返します。
         /// </summary>
         /// <param name="start">文字列の位置。文字を指しているなら、文字列の長さは1です。</param>
         /// <returns>指定した位置の先頭の要素。もし見つからなかった場合はnullを返す。</returns>
         public override IGObject GetObject(int start)
         {
-            // DownMove must run before Contains so that the operand's span is absolute when
-            // compared with start.
-            this.DownMove();
-            if (this.Value != null && this.Value.Contains(start))
-            {
-                return this.Value.GetObject(start);
-            }
-            return base.GetObject(start);
+            GNegative node = this.FindInnermost(start);
+            if (node.Value != null && node.Value.Contains(start))
+            {
+                return node.Value.GetObject(start);
+            }
+            return node.GetOwnObject(start);
         }
         /// <summary>
         /// 指定した範囲にあるか、指定した範囲を内包するかのいずれか片方を満たす、指定した型の要素を返します。
@@ -91,12 +149,12 @@
         /// <returns>指定した位置の先頭の要素。もし見つからなかった場合はnullを返す。</returns>
         public override IGObject GetObject(int start, System.Type type)
         {
-            this.DownMove();
-            if (this.Value != null && this.Value.Contains(start))
-            {
-                return this.Value.GetObject(start, type);
-            }
-            return base.GetObject(start, type);
+            GNegative node = this.FindInnermost(start);
+            if (node.Value != null && node.Value.Contains(start))
+            {
+                return node.Value.GetObject(start, type);
+            }
+            return node.GetOwnObject(start, type);
         }
         /// <summary>
         /// objに関連する任意のオブジェクトを取り出し、listに追加します。戻り値はありません。
@@ -107,13 +165,17 @@
         /// <param name="count">選択している文字列の長さ。文字を指しているなら、文字列の長さは1です。</param>
         public override void GetRelateds(IList<IGObject> list, IGObject obj, int start, int count)
         {
-            this.DownMove();
-            base.GetRelateds(list, obj, start, count);
+            GNegative last = this;
+            foreach (GNegative node in this.NegativesIn(start, count))
+            {
+                node.AddOwnRelateds(list, obj, start, count);
+                last = node;
+            }
             // A range query uses Intersect rather than Contains so that it reaches the operand
             // whenever any part of the range overlaps it.
-            if (this.Value != null && this.Value.Intersect(start, count))
-            {
-                this.Value.GetRelateds(list, obj, start, count);
+            if (last.Value != null && last.Value.Intersect(start, count))
+            {
+                last.Value.GetRelateds(list, obj, start, count);
             }
         }
         /// <summary>
@@ -124,12 +186,35 @@
         /// <param name="count">想定される範囲の文字列の長さ。文字を指しているなら、文字列の長さは1です。</param>
         public override void GetErrors(IList<IGObject> list, int start, int count)
         {
-            this.DownMove();
+            GNegative last = this;
+            foreach (GNegative node in this.NegativesIn(start, count))
+            {
+                node.AddOwnErrors(list, start, count);
+                last = node;
+            }
+            if (last.Value != null && last.Value.Intersect(start, count))
+            {
+                last.Value.GetErrors(list, start, count);
+            }
+        }
+
+        // A base call is only possible on the current instance, so these methods let the loops
+        // above run the base part of any node in the run.
+        private IGObject GetOwnObject(int start)
+        {
+            return base.GetObject(start);
+        }
+        private IGObject GetOwnObject(int start, System.Type type)
+        {
+            return base.GetObject(start, type);
+        }
+        private void AddOwnRelateds(IList<IGObject> list, IGObject obj, int start, int count)
+        {
+            base.GetRelateds(list, obj, start, count);
+        }
+        private void AddOwnErrors(IList<IGObject> list, int start, int count)
+        {
             base.GetErrors(list, start, count);
-            if (this.Value != null && this.Value.Intersect(start, count))
-            {
-                this.Value.GetErrors(list, start, count);
-            }
         }
     }
 }
